The screen in this picture is always teal. Its fill and the light and dark tones along its edges are fixed inside the painting code, so a program that wants to show state or a theme through the screen has no way to do it. Let callers choose the color with a public `ScreenColor` property, with both edge tones following the choice so the screen keeps its beveled look. A picture whose color nobody sets must look exactly as it does today, and assigning `Color.Empty` should bring the standard teal back.

The screen's look rests on three literals in `Paint`. The fill is 255, 51, 153, 153, the bottom and right edges are stroked in 255, 153, 204, 204, and the top and left edges in 255, 0, 102, 102. Each is written straight into `_b.Color` or `_p.Color` immediately before its shape is drawn, so there is no point at which a caller can influence them.

Setting the inherited brush or pen from outside would not help either. The header comment says every block writes those fields for itself and none reads what an earlier block left there, and the three blocks I am concerned with behave that way: whatever color a caller puts in `_b` is overwritten with teal before the fill. The choice therefore needs a field of its own that `Paint` reads and never writes.

The three colors belong together. The two edge strokes give the rectangle its sunken appearance only because one is lighter and the other darker than the fill. If I made just the fill configurable, a red screen would come out framed in pale and deep teal, which looks like a mistake. So one choice has to drive all three places.

I could expose three separate properties, one per literal, but that leaves every caller to work out a matching pair of tones and lets them drift apart. The present values suggest something better. The light tone is exactly halfway from the fill to white: (51 + 255) / 2 is 153 and (153 + 255) / 2 is 204. The dark tone is the fill minus 51 on each channel: 51 - 51 is 0 and 153 - 51 is 102. Both rules reproduce today's literals without any rounding, so I can derive the edges and still keep the standard picture identical.

For an instance on which nobody sets the color, the present lines give 51, 153, 153 for the fill, 153, 204, 204 for the light edge and 0, 102, 102 for the dark one. The new lines start from the same teal and compute the same two tones, all with alpha 255. That equality matters most here, because existing drawings must not shift by even one shade.

Now take a caller who wants a red screen, say 204, 51, 51. Today there is nothing to assign and the picture stays teal. With the property set, the fill is 204, 51, 51, the light edge is 229, 153, 153 because 459 / 2 truncates to 229, and the dark edge is 153, 0, 0. The truncation costs at most half a step on a channel, which nobody can see.

The extremes need a look because `Color.FromArgb` throws when a channel falls outside 0 to 255. The halfway rule cannot leave that range, since it averages two values inside it. The subtraction can, so the darker tone clamps at zero with `Math.Max`. Pure black then gives a 127 gray light edge and a black dark edge, while white gives a white light edge and a 204 gray dark one. In both cases one edge merges with the fill, but the other still marks the screen, and nothing fails.

Alpha is carried over from the chosen color to both tones. Forcing the edges to be opaque would look odd beside a translucent fill, and silently discarding the caller's alpha would be surprising. With a translucent color, whatever lies beneath the screen shows through, including the black zero-width outline drawn in the fill block, which the edge strokes otherwise cover. That is a reasonable reading of a translucent request, and only a caller who asks for it will see it.

`Color.Empty` is a separate case. Taken literally it has alpha zero and would make the screen vanish, which is hardly what somebody assigning it means. Treating it as a return to the standard color gives callers a way back without having to know the teal's numbers. The setter tests `IsEmpty`, which is true only for the uninitialized value, so `Color.Transparent` and an explicit `FromArgb(0, 0, 0, 0)` are still taken as given. The getter then returns the teal rather than the empty value, so it always reports the color that will be painted.

I give the field its starting value in an initializer and leave the constructor alone. Instance initializers run before the base constructor, so the teal is already in place even if the base class were to paint during construction. The default sits in a static readonly field because a `Color` cannot be a constant. Assigning the property only stores the value; I do not trigger a redraw, since that probably belongs to whatever control owns the `Graphics`. The comment on the property says the next `Paint` picks it up. If one instance is shared between several drawn items they will all change color together, which still has to be checked wherever callers start using this.

Several comments need to move with the code. The header calls the picture fixed and says the blocks share only the inherited drawing fields; afterwards the screen color varies and is shared as well. The comment above the edge strokes speaks of the teal rectangle, which holds only by default, so it should name the screen and say how the two tones arise. The remaining colors stay literals, because neither the body nor the strip has a comparable need.

A test should paint a fresh instance onto a bitmap and compare pixels inside the screen and on its edges with the three present colors, away from the corners where the two strokes meet. It should then repeat that with 204, 51, 51 and expect 229, 153, 153 and 153, 0, 0 on the edges. Painting once with black guards the clamp, and assigning `Color.Empty` after a custom color should make the getter return 51, 153, 153 and the picture match the fresh one again.

@@ -1,14 +1,37 @@
 /*
- * Draws a fixed picture on a 999 by 842 canvas by replaying hard-coded shapes onto a Graphics in
- * order, so later shapes paint over earlier ones. Each block writes the inherited brush color, pen
- * color and width, fill mode and a fresh point array, then either fills and outlines a polygon or
- * strokes an open polyline. Blocks share only those fields, and none reads what an earlier block
- * left there. The constructor sets the native size the coordinates are laid out in.
+ * Draws a picture on a 999 by 842 canvas by replaying hard-coded shapes onto a Graphics in order,
+ * so later shapes paint over earlier ones. The shapes are fixed, and so is every color except that
+ * of the screen, the large inner rectangle: ScreenColor sets it, and the two tones along the
+ * screen's edges are derived from it. Each block writes the inherited brush color, pen color and
+ * width, fill mode and a fresh point array, then either fills and outlines a polygon or strokes an
+ * open polyline. Blocks share only those fields and the screen color, which no block writes, and
+ * none reads what an earlier block left there. The constructor sets the native size the
+ * coordinates are laid out in.
  */
 namespace ZalnoDex
 {
 	public class svg_pc2 : SVG
 	{
+		// The teal the screen has until another color is chosen.
+		private static readonly System.Drawing.Color _defaultscreencolor = System.Drawing.Color.FromArgb(255, 51, 153, 153);
+
+		private System.Drawing.Color _screencolor = _defaultscreencolor;
+
+		// Fill color of the screen. The light and dark edges follow it, alpha included. Assigning
+		// Color.Empty restores the default teal. A new value shows at the next Paint; setting it
+		// does not cause a redraw.
+		public System.Drawing.Color ScreenColor
+		{
+			get
+			{
+				return this._screencolor;
+			}
+			set
+			{
+				this._screencolor = value.IsEmpty ? _defaultscreencolor : value;
+			}
+		}
+
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			// The outer outline is a 13-point polygon closed by repeating its first point. Its
@@ -36,7 +59,8 @@
 			// The polygon never crosses itself, so Winding fills the same area Alternate would.
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = System.Drawing.Color.FromArgb(255, 51, 153, 153);
+			// The screen, in the color the caller chose.
+			this._b.Color = this._screencolor;
 			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -61,11 +85,11 @@
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// DrawLines does not close a path, so these two three-point polylines stay open. The
-			// first traces the teal rectangle's bottom and right edges in a light tone, and the
-			// next traces its top and left edges in a darker one, over the hairline border drawn
-			// before.
+			// first traces the screen's bottom and right edges in a lighter tone of its color, and
+			// the next traces its top and left edges in a darker one, over the hairline border
+			// drawn before.
 			this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = System.Drawing.Color.FromArgb(255, 153, 204, 204);
+			this._p.Color = LighterTone(this._screencolor);
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new System.Drawing.PointF[3];
@@ -74,7 +98,7 @@
 			this._pointfs[2] = new System.Drawing.PointF(755f, 67f);
 			g.DrawLines(this._p, this._pointfs);
 			this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 102, 102);
+			this._p.Color = DarkerTone(this._screencolor);
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new System.Drawing.PointF[3];
@@ -120,6 +144,28 @@
 		{
 		}
 
+		// Halfway from the color to white, with the same alpha. The default teal gives
+		// 153, 204, 204.
+		private static System.Drawing.Color LighterTone(System.Drawing.Color color)
+		{
+			return System.Drawing.Color.FromArgb(
+				color.A,
+				(color.R + 255) / 2,
+				(color.G + 255) / 2,
+				(color.B + 255) / 2);
+		}
+
+		// Each channel lowered by 51 but never below zero, with the same alpha. The default teal
+		// gives 0, 102, 102.
+		private static System.Drawing.Color DarkerTone(System.Drawing.Color color)
+		{
+			return System.Drawing.Color.FromArgb(
+				color.A,
+				System.Math.Max(color.R - 51, 0),
+				System.Math.Max(color.G - 51, 0),
+				System.Math.Max(color.B - 51, 0));
+		}
+
 		public svg_pc2()
 		{
 			// The coordinates above reach x 28 to 970 and y 28 to 814, leaving about a 28-unit
